Once the save-template form is hidden, the code that opened it cannot tell whether a template was saved or which one. Opening code should be able to read the saved template's id, and get zero when the latest showing saved nothing, so it can select or use the new template.

The save handler holds the id it needs in the local new_Template, passes it to Create_Order_Template_Item for each holding, then calls this.Hide() and lets the value go. button2_Click also just hides the form. From outside, a save and a dismissal look alike, and the only public integer here, Current_Broker_ID, is an input. Order creates this form and sets that broker id, so it is the natural place to want the answer back.

I expose the id as a read-only property, Saved_Template_ID, with zero meaning nothing was saved, in line with the zero default on Current_Broker_ID. Setting a dialog result on save would be the other obvious route, but it says only that something was saved, not which template, and it would change what existing callers get back from the form. A public field would match Current_Broker_ID more closely, yet this value is an output and callers have no business writing it.

The form is hidden rather than closed, so one instance can be shown again. Without a reset, a save followed by a second showing that is dismissed would still report the first id. I therefore clear the value whenever the form becomes visible, which covers every way of leaving it without touching the dismissing handlers. Hiding must not clear it, since that is exactly when the caller reads it. I record the id only after the loop: if a cell is empty and Convert.ToInt32 throws, the property stays at zero rather than presenting a partly filled template as saved.

Take a new id of 42 and two holdings. Today both items are created under 42, the form hides and the caller learns nothing; afterwards the same happens and Saved_Template_ID reads 42. Show the form again and press button2, and it reads 0. With no holdings the loop does not run, but the id is still reported, because the template exists. A test should pin down the saved id, the zero after a dismissed second showing, and the zero when a holding cell is empty.

@@ -23,6 +23,16 @@
 		private bool isMouseDown = false;
 
 		public int Current_Broker_ID = 0;
+
+		private int saved_Template_ID = 0;
+
+		/// <summary>
+		/// Id of the template saved during the latest showing of the form, or 0 if none was saved.
+		/// </summary>
+		public int Saved_Template_ID
+		{
+			get { return saved_Template_ID; }
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,7 +86,21 @@
 			for(int i = 0; i < table.Rows.Count; i++)
 				DbHelper.Create_Order_Template_Item(new_Template,Convert.ToInt32(table.Rows[i].ItemArray.GetValue(8).ToString()), Convert.ToInt32(table.Rows[i].ItemArray.GetValue(9).ToString()));
 
+			// Set only once every item is in, so a failed copy is not reported as saved.
+			saved_Template_ID = new_Template;
+
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Forgets the last saved id each time the form is shown; hiding keeps it for the caller.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible)
+				saved_Template_ID = 0;
+
+			base.OnVisibleChanged(e);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
